A purchase order line records how much was ordered and how much has arrived, but it cannot say what is still outstanding or whether the goods are late. Every consumer has to work that out and settle the awkward cases alone. A line should report its outstanding quantities and amounts, whether it is still waiting for goods, how many days overdue it is on a given day, and whether a reminder is due. Over-delivery must never give an outstanding figure of the opposite sign, and closed or finished lines are never late. Existing properties must stay as they are.

The order line is a plain carrier of values today. It holds ordered figures such as MQty, arrived figures such as ReachFloatQty and ReachNTaxTotal, a closing reason in StopReason and a reminder flag in CanAlert, each an auto-property with no behaviour. Nothing at these places relates an ordered figure to its arrived counterpart, so the question a buyer asks first, what is still to come, has no answer on the line itself.

That gap matters because the subtraction is only simple in the ordinary case. Once a supplier delivers slightly too much, or a line is closed early, or the expected date is blank, whoever does the sum has to choose a rule. If a list, a reminder and a report each choose their own, they disagree about the same line. The line already has all the inputs, so it is the natural owner of the rule.

I start from the quantity. The outstanding quantity is Qty minus ReachQty, kept only while the difference has the same sign as the ordered figure. With Qty 100 and ReachQty 40 the present class offers just those two numbers; the new method gives 60. With ReachQty 105 the raw difference is -5, whose sign does not match that of 100, so the answer is 0. A bare subtraction would carry -5 into any sum over the lines and hide goods that another line is still missing.

Comparing signs, as opposed to taking the larger of zero and the difference, is deliberate. I do not know that negative quantities occur, but the decimal type permits them, and clamping at zero would silently report a line of -10 with -4 arrived as complete. With the sign comparison it gives -6. A line ordered at zero always gives 0, whatever has arrived, because any non-zero difference then has a sign that zero lacks.

The floating quantity and the four arrived amounts have their own counterparts, so they can be subtracted directly, with one further condition: when no quantity is outstanding, they are zero as well. Suppose DiscountTotal is 500, ReachDiscountTotal is 498, and the whole quantity has arrived. The missing 2 is a rounding or price difference, not goods on their way, and showing it as outstanding would keep a complete line looking open. If 40 of 100 have arrived and ReachDiscountTotal is 210, the answer is 290.

I could instead derive the outstanding amounts by multiplying the outstanding quantity by a unit price. That brings in rounding, and it ignores the arrived amounts that the line already records, which may reflect a different price at receipt. Subtracting the recorded figures stays closer to the data. I cover only the discounted and untaxed amounts, each in both currencies, because those are the ones with an arrived value beside them.

MQty is the exception, since the new code has no arrived figure to subtract from it. I scale it by the outstanding share of the main quantity: with MQty 10, Qty 100 and 60 outstanding, the result is 6. Using MUnitRate would oblige me to assume which way the rate converts, and its comment only calls it a conversion rate. The proportion needs no such assumption. Multiplying before dividing avoids rounding a recurring fraction first, and a zero Qty returns 0 before any division can happen.

Whether a line is still waiting is a separate question from how much is missing. A closed line may well be short by 60, and that number remains useful to someone reviewing why it was closed, so the quantity methods ignore the state flags. The waiting check is where IsStop and IsDone come in: either one makes the answer false, and otherwise it depends on whether any quantity is outstanding.

Lateness builds on that check. The count of overdue days is zero for a line that is not waiting, zero when DelayDate cannot be read as a date, and otherwise the whole days from that date to the day supplied, never below zero. For a waiting line with DelayDate "2024-05-01", asking on 4 May 2024 gives 3 and asking on 1 May gives 0, because goods due today are not late yet. Both sides are cut to their date part, so the hour of the question makes no difference.

The day is an argument and is not read from the system clock. This keeps the result repeatable, and it lets a caller use one day for all the lines of an order, even if the work runs past midnight. It also leaves the choice of time zone with the caller, where it belongs.

DelayDate is text, so it has to be parsed, and I do that with the invariant culture so the server's regional settings cannot swap day and month. A null, empty or malformed value counts as no expected date and does not throw, since one bad line should not break a whole list. One thing still has to be checked: whether stored data uses a placeholder such as a very old date for "not set". Such a value would parse and report an enormous delay. I prefer not to guess at a sentinel here.

The reminder answer combines CanAlert with a positive overdue count. CanAlert keeps its meaning as a setting that someone has chosen, and the new method says whether that setting calls for action on a particular day. Leaving the two apart means that a consumer interested in lateness alone is not affected by whether reminders are switched on.

I make all of these methods and not read-only properties. The entity sits in the Details list of the order and is mapped to AuditingReasonDetailsParams, and it is probably serialised somewhere too. Extra properties would tend to appear in such output, whereas ordinary serialisers pass over methods. The mapper can match a method beginning with Get to a destination member of the remaining name, so it is worth checking that the target has no member such as UnreachQty; I think that unlikely. No existing property changes its name, type or accessors.

Tests should pin the boundaries more than the ordinary sums: arrival equal to and above the order, a negative order, a zero Qty for the scaled quantity, and an amount difference left over after full arrival. For lateness they should cover the due day itself, the day after, a blank date, and a closed or finished line that is long past due. One more case should show that an overdue line with CanAlert off still counts its days yet asks for no reminder.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CoreModules.Core.Buy.BuyOrderBill.Domain
@@ -179,6 +181,19 @@
         public decimal MQty { get; set; }
 
         /// <summary>
+        /// 未到货MQ数量，按未到货数量占订单数量的比例折算，订单数量为0时返回0
+        /// </summary>
+        public decimal GetUnreachMQty()
+        {
+            if (Qty == 0)
+            {
+                return 0;
+            }
+
+            return MQty * GetUnreachQty() / Qty;
+        }
+
+        /// <summary>
         /// 采购订单信息浮动换算率
         /// </summary>
         public decimal MUnitRate { get; set; }
@@ -259,6 +274,22 @@
         public decimal ReachFloatQty { get; set; }
 
         /// <summary>
+        /// 未到货数量，超量到货时返回0，不考虑是否关闭或完成
+        /// </summary>
+        public decimal GetUnreachQty()
+        {
+            return SubtractReached(Qty, ReachQty);
+        }
+
+        /// <summary>
+        /// 未到货浮动单位数量，数量已全部到货时返回0
+        /// </summary>
+        public decimal GetUnreachFloatQty()
+        {
+            return GetUnreachValue(FloatQty, ReachFloatQty);
+        }
+
+        /// <summary>
         /// 采购订单信息已到货折扣金额
         /// </summary>
         public decimal ReachDiscountTotal { get; set; }
@@ -279,6 +310,38 @@
         public decimal ReachNTaxTotal { get; set; }
 
         /// <summary>
+        /// 未到货折扣金额，数量已全部到货时返回0
+        /// </summary>
+        public decimal GetUnreachDiscountTotal()
+        {
+            return GetUnreachValue(DiscountTotal, ReachDiscountTotal);
+        }
+
+        /// <summary>
+        /// 未到货本位币折扣金额，数量已全部到货时返回0
+        /// </summary>
+        public decimal GetUnreachNDiscountTotal()
+        {
+            return GetUnreachValue(NDiscountTotal, ReachNDiscountTotal);
+        }
+
+        /// <summary>
+        /// 未到货不含税金额，数量已全部到货时返回0
+        /// </summary>
+        public decimal GetUnreachTaxTotal()
+        {
+            return GetUnreachValue(TaxTotal, ReachTaxTotal);
+        }
+
+        /// <summary>
+        /// 未到货本位币不含税金额，数量已全部到货时返回0
+        /// </summary>
+        public decimal GetUnreachNTaxTotal()
+        {
+            return GetUnreachValue(NTaxTotal, ReachNTaxTotal);
+        }
+
+        /// <summary>
         /// 采购订单信息参考数量
         /// </summary>
         public decimal ReferQty { get; set; }
@@ -414,6 +477,19 @@
         public string StopReason { get; set; }
 
         /// <summary>
+        /// 是否仍在等待到货：未关闭、未完成且还有未到货数量
+        /// </summary>
+        public bool IsWaitingReach()
+        {
+            if (IsStop || IsDone)
+            {
+                return false;
+            }
+
+            return GetUnreachQty() != 0;
+        }
+
+        /// <summary>
         /// 采购订单信息匹配规则
         /// </summary>
         public int PriceRuleID { get; set; }
@@ -449,6 +525,35 @@
         public bool CanAlert { get; set; }
 
         /// <summary>
+        /// 截至指定日期的逾期天数，到期当天不算逾期；
+        /// 不再等待到货或应到货日期无法识别时返回0
+        /// </summary>
+        /// <param name="today">用于比较的日期，忽略时间部分</param>
+        public int GetDelayedDays(DateTime today)
+        {
+            if (!IsWaitingReach())
+            {
+                return 0;
+            }
+
+            if (!DateTime.TryParse(DelayDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime delayDate))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (today.Date - delayDate.Date).Days);
+        }
+
+        /// <summary>
+        /// 指定日期是否需要逾期提醒：已开启自动提醒且已逾期
+        /// </summary>
+        /// <param name="today">用于比较的日期，忽略时间部分</param>
+        public bool NeedDelayAlert(DateTime today)
+        {
+            return CanAlert && GetDelayedDays(today) > 0;
+        }
+
+        /// <summary>
         /// 采购订单信息采购员ID
         /// </summary>
         public int PBUsercodeID { get; set; }
@@ -462,6 +567,32 @@
         /// 采购订单信息费产品用比例系数
         /// </summary>
         public decimal PQRatio { get; set; }
+
+        #endregion
+
+        #region 到货进度计算
+
+        /// <summary>
+        /// 数量已全部到货时，剩余差额只是尾差，不再视为未到货
+        /// </summary>
+        private decimal GetUnreachValue(decimal orderValue, decimal reachValue)
+        {
+            if (GetUnreachQty() == 0)
+            {
+                return 0;
+            }
+
+            return SubtractReached(orderValue, reachValue);
+        }
+
+        /// <summary>
+        /// 订单值减去已到货值，差额与订单值符号不一致（超量到货）时返回0
+        /// </summary>
+        private static decimal SubtractReached(decimal orderValue, decimal reachValue)
+        {
+            var left = orderValue - reachValue;
+            return Math.Sign(left) == Math.Sign(orderValue) ? left : 0;
+        }
 
         #endregion
     }
